The bank scene tests leave several of the scene's promised behaviours loosely checked. The third cash place and the drive place are only checked as present once 2.1 seconds have passed, so one that appeared too early would go unnoticed. Nothing checks that lighting the drive place is not already a win, that the fail panel hides the gameplay UI, that the pause tap stays silent with sound off, or that asking for one door leaves the other shut. The tests should pin all of these down, so that regressions in the bank level's flow fail loudly.

The header of this test class promises a fair amount: each cash place lights between 1.9 and 2.1 seconds after the previous one is reported done, the third done brings the drive place, reaching the drive place ends in the success panel and a video ad, and the doors open about 1.5 seconds after being asked. Only part of that is held to account. The second cash place is checked on both sides of the window, with Wait (1.9f), then an Assert.False, then Wait (0.2f) and an Assert.True. The third cash place and the drive place get a single Wait (2.1f) followed by a presence check. A cash place that lit at once, with no delay, would pass.

I want the same two-sided window for the third cash place and the drive place. The existing pattern for the second place is the natural model, so I reuse it rather than building a helper. The total simulated time stays at 2.1 seconds after each CashPlaceDone, so nothing that follows in the test shifts. For example, after the second CashPlaceDone the current test reads CashPlace (3) once, at 2.1 seconds, and expects true. The new test reads it at 1.9 seconds and expects false, then at 2.1 and expects true. The drive place gets the same treatment through Find ("DriveCarPlace"), null at 1.9 and non-null at 2.1. That lookup works as a presence test because GameObject.Find skips inactive objects, which the helper's own comment points out.

Right after the drive place shows, the flow has a gap. The header says reaching it is what wins, but nothing checks that merely lighting it is not already a win. So at that moment I assert that LevelSuccessPanel is still at the hidden spot (0, -20, 0), that GameplayUI is still found, and that "Ads: video shown" is not yet in Printed. The later checks after DrivePlaceReached then show a real change from hidden to shown, not a state that may have held all along. Printed is already passed to Assert.Contains, so Assert.DoesNotContain takes the same argument; xunit has matching overloads for both a string and a string collection.

The in-file comment says GameplayUI is inactive while a panel is up. The pause panel test checks that, but the fail panel branch only checks the panel's position. I add Assert.Null (Find ("GameplayUI")) once LevelFailPanel reaches the origin. After RestartBtnPressed reloads scene 5, the gameplay UI should probably be back, just as the fail panel is back in its hidden spot, so I assert it is found again and extend that comment to say so.

The pause test sets Sound to 1 before checking that BtnTap's AudioSource is playing. That strongly suggests the tap is gated on the preference, but the off case is never exercised. A new test sets Sound to 0, pauses, and expects isPlaying to be false. It also resumes at the end and checks that timeScale is 1. Time.timeScale is global state, and a test that left it at 0 could probably freeze whichever test runs next. Whether BtnTap stays active with sound off still has to be checked against the scene. If it were deactivated, Find would return null and the test would fail with a null reference instead of a clean assertion.

The door test asks for both doors at once. A mixed-up handler, such as OpenFirstDoor also turning the second door, would pass unchanged. I add two tests that each ask for one door. After OpenFirstDoor alone and 2.6 seconds, FirstDoor should sit at (3, 0, 0) while SecondDoor and SecondDoorFrame keep their rotations. After OpenSecondDoor alone, FirstDoor should still be at Vector3.zero while the door and frame reach (0, -90, 0) and (0, 90, 0).

The starting rotations of SecondDoor and SecondDoorFrame are not stated anywhere in these tests. The 1.4 second check only covers FirstDoor's position. Rather than guess that they start at zero, I capture each rotation's eulerAngles right after Open (5) and compare against those captured values. I do the same in the existing combined door test, where at 1.4 seconds I also check that the second door and its frame have not turned yet. That makes the "still shut at 1.4 seconds" comment true of both doors, not only the first.

One edge case deserves care: the 1.9 second boundary. Wait runs frames, so simulated time accumulates in steps, and a window at 1.9 against a delay of up to 2.1 is tight on the early side. The second cash place already relies on exactly this boundary, so I accept the same margin for the third cash place and the drive place instead of loosening it. Comparing captured euler angles with Assert.Equal is exact, but nothing rotates the door in the single-door case, so the values should be untouched.

I update the header so it states what is now tested: the tap sound plays only while the Sound preference is on, and each door opens about 1.5 seconds after being asked without disturbing the other. Every existing assertion stays in place with its original expected value; the changes only add checks or split one wait into two with a check in between.

@@ -3,7 +3,8 @@
  * simulated time. The cash places light one after another, each between 1.9 and 2.1 seconds after
  * the previous one is reported done, and the third done brings the drive place. Reaching the drive
  * place ends in the success panel and a video ad. The panel buttons set the time scale, move
- * panels and load scenes, and the doors open about 1.5 seconds after being asked.
+ * panels and load scenes, the tap sound plays only while the Sound preference is on, and each
+ * door opens about 1.5 seconds after being asked, leaving the other door alone.
  */
 using UnityEngine;
 using Xunit;
@@ -30,12 +31,21 @@
 		Assert.True (CashPlace (2));
 		Assert.False (CashPlace (3));
 		Bank ().SendMessage ("CashPlaceDone");
-		Wait (2.1f);
+		Wait (1.9f);
+		Assert.False (CashPlace (3));
+		Wait (0.2f);
 		Assert.True (CashPlace (3));
 		Assert.Null (Find ("DriveCarPlace"));
 		Bank ().SendMessage ("CashPlaceDone");
-		Wait (2.1f);
+		Wait (1.9f);
+		Assert.Null (Find ("DriveCarPlace"));
+		Wait (0.2f);
 		Assert.NotNull (Find ("DriveCarPlace"));
+		// Lighting the drive place is not yet a win: the success panel stays hidden, the gameplay
+		// UI stays up and no ad is shown until the drive place is reached.
+		Assert.Equal (new Vector3 (0, -20, 0), Position ("LevelSuccessPanel"));
+		Assert.NotNull (Find ("GameplayUI"));
+		Assert.DoesNotContain ("Ads: video shown", Printed);
 		Bank ().SendMessage ("DrivePlaceReached");
 		Wait (1);
 		// A shown panel sits at the origin and a hidden one at (0, -20, 0), and GameplayUI is
@@ -66,10 +76,13 @@
 		Bank ().SendMessage ("ShowLevelFail");
 		Wait (1);
 		Assert.Equal (Vector3.zero, Position ("LevelFailPanel"));
+		Assert.Null (Find ("GameplayUI"));
 		Bank ().SendMessage ("RestartBtnPressed");
-		// Restart reloads scene 5 itself, so the fail panel is back in its hidden spot.
+		// Restart reloads scene 5 itself, so the fail panel is back in its hidden spot and the
+		// gameplay UI is up again.
 		Assert.Equal (5, Application.loadedLevel);
 		Assert.Equal (new Vector3 (0, -20, 0), Position ("LevelFailPanel"));
+		Assert.NotNull (Find ("GameplayUI"));
 		// Next goes to the fight scene, 1, and saves CurrentLevel as 1.
 		Bank ().SendMessage ("NextBtnPressed");
 		Assert.Equal (1, Application.loadedLevel);
@@ -80,17 +93,55 @@
 	}
 
 	[Fact]
+	public void PauseStaysSilentWithSoundOff () {
+		PlayerPrefs.SetInt ("Sound", 0);
+		Open (5);
+		Bank ().SendMessage ("PauseBtnPressed");
+		Assert.Equal (0, Time.timeScale);
+		Assert.False (Find ("BtnTap").GetComponent<AudioSource> ().isPlaying);
+		// Resuming puts the time scale back so that later tests do not start frozen.
+		Bank ().SendMessage ("ResumeBtnPressed");
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
 	public void DoorsOpenOneAndAHalfSecondsAfterTheAsk () {
 		Open (5);
+		Vector3 secondShut = Find ("SecondDoor").transform.rotation.eulerAngles;
+		Vector3 frameShut = Find ("SecondDoorFrame").transform.rotation.eulerAngles;
 		Bank ().SendMessage ("OpenFirstDoor");
 		Bank ().SendMessage ("OpenSecondDoor");
-		// Still shut at 1.4 seconds. By 2.6 seconds the first door has slid 3 units along x, and
-		// the second door and its frame have turned opposite ways about y.
+		// Both still shut at 1.4 seconds. By 2.6 seconds the first door has slid 3 units along x,
+		// and the second door and its frame have turned opposite ways about y.
 		Wait (1.4f);
 		Assert.Equal (Vector3.zero, Position ("FirstDoor"));
+		Assert.Equal (secondShut, Find ("SecondDoor").transform.rotation.eulerAngles);
+		Assert.Equal (frameShut, Find ("SecondDoorFrame").transform.rotation.eulerAngles);
 		Wait (1.2f);
 		Assert.Equal (new Vector3 (3, 0, 0), Position ("FirstDoor"));
 		Assert.Equal (new Vector3 (0, -90, 0), Find ("SecondDoor").transform.rotation.eulerAngles);
 		Assert.Equal (new Vector3 (0, 90, 0), Find ("SecondDoorFrame").transform.rotation.eulerAngles);
 	}
+
+	[Fact]
+	public void OpeningTheFirstDoorLeavesTheSecondShut () {
+		Open (5);
+		Vector3 secondShut = Find ("SecondDoor").transform.rotation.eulerAngles;
+		Vector3 frameShut = Find ("SecondDoorFrame").transform.rotation.eulerAngles;
+		Bank ().SendMessage ("OpenFirstDoor");
+		Wait (2.6f);
+		Assert.Equal (new Vector3 (3, 0, 0), Position ("FirstDoor"));
+		Assert.Equal (secondShut, Find ("SecondDoor").transform.rotation.eulerAngles);
+		Assert.Equal (frameShut, Find ("SecondDoorFrame").transform.rotation.eulerAngles);
+	}
+
+	[Fact]
+	public void OpeningTheSecondDoorLeavesTheFirstShut () {
+		Open (5);
+		Bank ().SendMessage ("OpenSecondDoor");
+		Wait (2.6f);
+		Assert.Equal (Vector3.zero, Position ("FirstDoor"));
+		Assert.Equal (new Vector3 (0, -90, 0), Find ("SecondDoor").transform.rotation.eulerAngles);
+		Assert.Equal (new Vector3 (0, 90, 0), Find ("SecondDoorFrame").transform.rotation.eulerAngles);
+	}
 }
